Make Should_Contain_Appropriate_Codes_CustomData give a full verdict on the custom data. Today it passes without checking anything when CustomDataCodes is null or empty, and it silently skips an entry whose list of value set ids is empty. It also stops at the first code it cannot find, so the state of the remaining codes stays unknown until that one is mended. The test should fail when there is nothing to look for or when an entry cannot be checked, and a single run should name every missing combination. The matching rules and the "Could not locate" text should stay as they are.

The test walks CustomDataCodes, and for each entry walks its ValueSetIds, counting the nodes in the agent's output that carry the code, the code system and the value set. The query is sound for that purpose. The trouble is in what surrounds it: the conditions under which the test checks nothing, and the point at which it gives up. Both make the result say less than a reader would assume from a green or red mark.

The first gap is the early return. When CustomDataCodes is null the method leaves before any assertion, and NUnit counts that as a pass. An empty array ends the same way, because the loop body never runs. The same hole exists one level down: an entry with an empty ValueSetIds goes through the inner loop zero times and is never looked for, while a null one throws a NullReferenceException that says nothing about which code is at fault. A test whose whole job is to confirm custom codes should not be satisfied by having none.

The second gap is the assertion inside the inner loop. Assert.GreaterOrEqual throws as soon as matchCount is 0, so nothing after the first miss is examined. The codes are probably stored by more than one route, which would make this costly: one miss may be a single bad insert or a sign that no custom data reached the output at all, and the message looks identical in both cases.

Take two entries, code "111" under set "A" and code "222" under set "B", with neither present in the output. Under the present lines matchCount is 0 for the first, the assertion throws, and the report names only "111" with "A". Under the new lines both messages go into a list and the closing assertion fails with a count of 2 and both combinations, one per line. If "222" is present and "111" is not, the count is 1 and only the "111" line appears, so the two situations can be told apart.

Now take an empty CustomDataCodes. At present the loop is skipped and the test passes. With the new lines customCodeCount is 0, the opening assertion wants at least 1, and the test fails with a message saying there is nothing to check. Null gives the same 0 through the conditional, so it no longer has a path of its own. I keep this as an immediate assertion, since with no entries there is nothing else worth gathering.

For the entry without value set ids I record a failure and continue, rather than asserting on the spot, so that one badly described entry does not hide the verdict on the others. Any() comes from System.Linq, which the file already imports, and it does not depend on whether the property is an array or some other sequence of strings. The list needs System.Collections.Generic, so that import has to come in as well.

I considered splitting the check into one test case per code, which would also report each miss separately. That would change the test names and would need the codes available when NUnit builds its cases, which probably sits badly with an overridden instance property. Gathering messages keeps the single test, its name and its order of checking. I also leave the threshold alone: one match is enough and extra matches still do not fail. Only a matchCount below 1 is recorded, which is exactly the case the old assertion rejected.

What a reader of the output will notice is the numeric part of a failure: it now compares an expected 0 with the number of problems, instead of an expected minimum of 1 with the number of matches. The "Could not locate" sentence keeps its wording. Exceptions from the query itself, or from a missing CodingSystem, still end the test at once, and I think that is right because they are not a verdict on the output. The behaviour to pin down is the four outcomes: no codes, an entry without ids, several misses together, and everything found, where the list stays empty and the test passes.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using GalraNo.Interfaces.Common;
@@ -32,17 +33,30 @@
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            // A null CustomDataCodes ends the test with no assertion, so the test passes. An empty
-            // array has the same effect because the loop never runs.
-            if (CustomDataCodes == null)
-                return;
+            // This test exists to find custom codes, so having none to look for is a failure and
+            // not a pass. Null and an empty array are treated alike.
+            int customCodeCount = CustomDataCodes == null ? 0 : CustomDataCodes.Length;
+            Assert.GreaterOrEqual(customCodeCount, 1,
+                                  "CustomDataCodes supplies no codes, so there is nothing to check in the agent's output.");
+
+            // Every problem is gathered here and reported once at the end, so that one missing
+            // code does not hide the state of the codes after it.
+            var failures = new List<string>();
 
             // Each custom code is checked once per value set id, so a code listed under two ids
             // needs a separate match for each.
             foreach (var customDatum in CustomDataCodes)
             {
-                // A null ValueSetIds on any entry would make this foreach throw
-                // NullReferenceException; every entry here supplies a one-element array.
+                // An entry without value set ids gives the loop below nothing to query, so it is
+                // recorded as a failure instead of being passed over.
+                if (customDatum.ValueSetIds == null || !customDatum.ValueSetIds.Any())
+                {
+                    failures.Add(string.Format("No value set id is given for [Code='{0}',CodeSystem='{1}'], so it cannot be checked.",
+                                               customDatum.Code,
+                                               customDatum.CodingSystem.Identifier));
+                    continue;
+                }
+
                 foreach (var valueSetId in customDatum.ValueSetIds)
                 {
                     // The XPath searches every descendant of a section entry and requires all
@@ -60,10 +74,16 @@
                     // One match is enough, and extra matches do not fail the test. The message
                     // repeats the code, the code-system identifier and the value set, so a failure
                     // names the exact combination that was missing.
-                    Assert.GreaterOrEqual(matchCount, 1,
-                                          string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", customDatum.Code, customDatum.CodingSystem.Identifier, valueSetId));
+                    if (matchCount < 1)
+                    {
+                        failures.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", customDatum.Code, customDatum.CodingSystem.Identifier, valueSetId));
+                    }
                 }
             }
+
+            // The message lists one problem per line.
+            Assert.AreEqual(0, failures.Count,
+                            string.Join(Environment.NewLine, failures.ToArray()));
 
         }
         #endregion
